Make swipe recognition depend on how the finger travels, not on how often the device reports moves. Today the same stroke at the same speed can count as a swipe when it arrives in a few large moves and fail when it arrives in many small ones, and a one-unit sideways wobble between two dense moves throws the whole stroke away. A swipe should need a fixed real speed, about half a location unit per time unit, whatever the number of moves. Small wobbles and twitches should count for nothing, so some slow, sparsely reported strokes will stop being swipes. A clear turn must still end the swipe.

The recogniser adds dX*dX + dY*dY for every move, and End divides that total by the duration of the touch. The sum of squared steps is not a distance and its quotient is not a speed, although the local variable is called squareSpeed. Splitting one step into two halves leaves the path the same but halves the sum. So the verdict depends on how finely the touch is sampled, which is a property of the device and its load and not of the user's gesture.

Take a straight stroke of 96 units to the right over a duration of 160. Reported as 12 moves of 8, the total is 12 times 64, or 768, and 768 / 160 is 4 in integer division, so Swipe is raised. Reported as 24 moves of 4, the total is 24 times 16, or 384, which gives 2, and nothing happens. The error also goes the other way: 48 units over the same 160 in three moves of 16 again gives 768 and 4, and is accepted at half the speed of the stroke just rejected.

Direction has the same weakness. Every move, however short, has to agree with _prevDirection, or Cancel(null) clears the state. With dense reports a finger going right can easily produce a move from (4,0) to (4,1). That step is vertical because mody is 1 and modx is 0, so a single unit of jitter ends the stroke. Cancel sets _prevTouch to null, and Move does nothing while _prevTouch is null, so the rest of the touch is lost as well. The denser the reports, the more such steps there are.

I want both judgements to rest on steps of a meaningful length. Move keeps comparing with _prevTouch, but when the larger of modx and mody is below MinStep it returns and leaves _prevTouch where it is. The next move is then measured from the same point, so small moves are not lost, they gather until they amount to a real step. A counted step adds its length along its larger axis to _distance. As all counted steps share one direction, their sum is the travel along that axis, apart from the exact diagonals discussed below.

The simplest alternative is to compare only the begin and up points in End. That would be independent of sampling too, but it would accept a stroke that goes far right and comes part of the way back, or one that bends around a corner, and the present rule refuses those on purpose. Another is to sum the true step lengths and leave the direction test alone, but that keeps the wobble problem. Gathering steps solves both and leaves the existing direction comparison as it is.

The speed limit needs a new value, because 3 has no meaning for a real speed. I derive it from the present rule at a common pace of one move every 16 time units, assuming Touch.Time is in milliseconds, which is probable but should be checked. There a steady stroke of step s gives s*s / 16, which has to reach 4, so s has to be at least 8. Eight units in 16 is half a unit per unit of time, hence MinSpeed of 500 per SpeedPeriod of 1000. At that pace the limit for a straight, steady stroke stays where it is; denser reports become easier to satisfy and sparser ones harder. MinStep is 8 for the same reason: it is the shortest step which passes at that pace today.

With the new lines both versions of the 96 unit stroke agree. Twelve moves of 8 all count and give a distance of 96; with 24 moves of 4 every second one counts, again for 96. 96 * 1000 / 160 is 600, which is at least 500, so Swipe is raised in both cases. The 48 unit stroke gives 300 and is refused. In the wobble case, with the last counted point at (0,0), the moves to (4,0) and (4,1) are left aside, and a following move to (9,1) counts as one horizontal step of 9.

Some edges remain. A tail shorter than MinStep at the end of the stroke is not added, which errs slightly against a swipe; End does not use the location of the up touch today, and I keep it that way. A touch that never gets MinStep away from its start leaves the direction Unknown, so a quick twitch of 5 units can no longer pass as a swipe. When modx and mody are equal the step still keeps the previous direction, as the comment there says, and adds its length as it does now in squared form. The multiplication by SpeedPeriod is done in long, so it does not overflow for any plausible distance.

Some comments have to follow. The example in Move uses a step of 6 units, which would now be left aside, so it needs a longer one. The worked numbers in End and the description at the top also change. The Swipe delegate, its arguments and the four listener methods keep their signatures, so subscribers should notice only which strokes are recognised.

Tests should pin down that the 96 unit stroke is a swipe in 12, 24 and 96 equal moves, and that the 48 unit stroke is refused in 3 moves as in 6. A distance of exactly 80 over 160 should pass and 72 should not. A one-unit wobble should leave the swipe intact, while a sideways step of 8 should end it, also when that step is built up from single units.

@@ -1,8 +1,11 @@
 /*
- * Recognises a swipe as a series of moves that keep one direction and finish fast enough. Each
- * Move compares the new point with the previous one, takes the direction from the axis with the
- * larger change, and adds up the squared step lengths. A change of direction resets everything.
- * End divides the total by the touch's duration and raises Swipe when the result is above 3.
+ * Recognises a swipe as a stroke that keeps one direction and is fast enough over the whole
+ * touch. The verdict rests on the path of the finger, not on how many moves report it: each Move
+ * is compared with the last counted point, and is left aside until the finger is at least
+ * MinStep away from that point. A counted step takes its direction from the axis with the larger
+ * change and adds its length along that axis to the distance. A counted step in another
+ * direction resets everything, and the rest of the touch is ignored. End divides the distance by
+ * the touch's duration and raises Swipe when the speed is at least MinSpeed.
  */
 using System;
 
@@ -12,8 +15,20 @@
     {
         public Action<Touch, SwipeDirection> Swipe;
 
-        private int _squareDistance;
+        // Shortest step that counts, in the units of Touch.Location and along the larger axis.
+        // Anything shorter is taken for jitter until further moves make it long enough.
+        private const int MinStep = 8;
+
+        // Slowest stroke that is still a swipe, as the distance covered in one SpeedPeriod.
+        // SpeedPeriod is in the units of Touch.Time, so this is half a unit of length per unit
+        // of time.
+        private const int MinSpeed = 500;
+        private const long SpeedPeriod = 1000;
+
+        // Sum of the counted steps, each measured along its larger axis.
+        private int _distance;
         private SwipeDirection _prevDirection;
+        // The last counted point, or null when no stroke is being followed.
         private Touch _prevTouch;
 
         public SwipeGesture()
@@ -34,9 +49,15 @@
                 int dY = _prevTouch.Location.Y - move.Location.Y;
                 int modx = dX < 0 ? -dX : dX;
                 int mody = dY < 0 ? -dY : dY;
+                int step = modx > mody ? modx : mody;
+
+                // _prevTouch stays where it is, so that short moves gather into a longer step
+                // instead of being judged, or lost, one by one.
+                if(step < MinStep)
+                    return;
 
                 var direction = _prevDirection;
-                // For example, a previous point of (10,10) and a move to (4,12) give dX 6 and dY
+                // For example, a previous point of (20,10) and a move to (8,12) give dX 12 and dY
                 // -2. The step is horizontal, and because dX is positive the direction is Left.
                 // When both axes change by the same amount, the previous direction is kept.
                 if(modx > mody) //Horiziontal swipe
@@ -54,7 +75,7 @@
                 {
                     _prevTouch = move;
                     _prevDirection = direction;
-                    _squareDistance += dX*dX + dY*dY;
+                    _distance += step;
                 } else
                 {
                     Cancel(null);
@@ -69,11 +90,12 @@
                 long deltaT = up.Time - begin.Time;
                 if(deltaT > 0)
                 {
-                    // This uses integer division: a total of 400 over a duration of 100 gives 4,
-                    // which raises Swipe, while 300 gives 3, which does not.
-                    long squareSpeed = _squareDistance / deltaT;
+                    // A distance of 96 over a duration of 160 gives 600, which raises Swipe,
+                    // while 48 gives 300, which does not. The integer division only drops a
+                    // fraction, so it never turns a speed of MinSpeed or more into a lower one.
+                    long speed = _distance * SpeedPeriod / deltaT;
 
-                    if(squareSpeed > 3 && Swipe != null)
+                    if(speed >= MinSpeed && Swipe != null)
                         Swipe(begin, _prevDirection);
                 }
 
@@ -85,7 +107,7 @@
         {
             _prevTouch = null;
             _prevDirection = SwipeDirection.Unknown;
-            _squareDistance = 0;
+            _distance = 0;
         }
     }
 }
